Any game folder that contains resources/app.asar is reported as TyranoScript, although every Electron app can ship that archive. RPG Maker titles packed this way, RPG Maker installs with loose files beside such an archive, and unrelated apps all get the wrong engine and patch verdict.

Identify the engine from what the archive contains. Packed RPG Maker games should be named as such but not offered file patching, loose RPG Maker files should be recognised despite the archive, and unknown or unreadable archives should no longer count as TyranoScript. Picking the archive or its resources folder should probe the install folder.

The root of the problem is a single existence test. The TyranoScript part of the framework probe builds the path to resources/app.asar and returns TyranoScript as soon as File.Exists says yes. The comment above it admits that nothing inside the archive is looked at. That file is the ordinary container for an Electron application, so its presence says how a program is packaged and nothing about which engine wrote it.

The mistake spreads because the probe returns on the first hit. Take a folder with a loose js/plugins.js and also resources/app.asar. The later check on js/plugins.js would answer RPG Maker, but it is never reached, so today the answer is TyranoScript. That name then goes to PatchCapabilityResolver.Resolve, and CanPatchGameFiles takes its baseline from an engine the game does not use.

The archive already carries the evidence I need. An asar file opens with four little-endian 32-bit numbers, the first of which is always 4 and the last of which is the byte length of a JSON text that follows. That JSON lists every file as nested objects, each folder holding its children under "files". Reading it means reading the front of the archive only, with no extraction and no touching of the game's content, and System.Text.Json handles it without a new dependency.

I could search the raw bytes for the word tyrano, which is shorter. I prefer the index, because a plain substring would also hit a bundled script or a readme that merely mentions the engine. With the index I can ask the precise questions: is there a tyrano folder, is there a .ks file in data/scenario, is there js/rmmz_core.js, is there a Map*.json in data. I ask them at the archive root and under www, since RPG Maker projects are commonly wrapped in a www folder.

Within the archive, TyranoScript is tested first at both roots, then RPG Maker MZ, then the older RPG Maker form. MZ has to come before the generic form because an MZ project has Map files as well, and the broader test would swallow it. The result is a small private enum, computed once per folder probe and consulted twice, so the index is not parsed a second time for the RPG Maker question.

The position of the two consultations matters. The TyranoScript answer stays where the existence test is now, so a genuine packed TyranoScript game still gets the same framework at the same point in the order. The packed RPG Maker answer goes after the js/plugins.js check, at the end of the RPG Maker group. Loose files therefore win over packed ones, which is right because loose files are the ones that can be rewritten in place.

Naming a packed RPG Maker game correctly creates a second obligation. The resolver decides by framework name, and it knows nothing about where the maps live, so it would probably call such a game patchable. Its maps exist only inside the archive at that point, and a writer that expects files on disk has nothing to write to. I therefore force CanPatchGameFiles to false with the reason rpgmaker_files_packed_in_app_asar, in the same stretch of DetectForFolder where the other overrides sit, and write a log line that says why. It has to run after the resolver's baseline, and the comment at that baseline needs to name this third override.

To recognise that case in DetectForFolder I compare the reason string with a shared constant. Widening the tuple returned by DetectPatchFramework with a flag would be purer, but every return in a long chain would have to carry a value that only two of them care about. One constant used on both sides keeps the link explicit and cannot drift through a typing slip.

Two examples fix the behaviour. An archive whose index is {"files":{"tyrano":{"files":{}}}} gives TyranoScript under the present lines, and still does with the index read, because the tyrano folder is found at the root. An archive whose index has www, then js, then rmmz_core.js gives TyranoScript today. With the index read it gives RPGMakerMZ, provided no loose check matches earlier, and CanPatchGameFiles comes out false.

Bad archives need a decision. A file of sixteen zero bytes named app.asar is TyranoScript today purely by name. Its first number is 0 and not 4, so the reader gives up and the engine is None; the later probes then get their turn. The same goes for a truncated index, malformed JSON or a file that cannot be opened. I accept that loss, because a name with no readable evidence behind it is the very guess that causes the trouble.

A few limits deserve care. A damaged length field could ask for a huge buffer, so an index above 64 MiB is treated as unreadable. The default JSON depth of 64 is tight, because each folder level in the index costs two levels of JSON and nested node_modules trees go deep; I raise it to 256. Names are compared ordinally for folders and for rmmz_core.js, while the .ks and Map*.json tests ignore case.

There is a related gap in DetectForPath. Someone who picks app.asar itself has its parent probed, and that parent is resources, where a search for resources/app.asar inside it finds nothing. Picking the resources folder fails in the same way. A helper that steps up to the parent, but only when the folder is called resources and really holds app.asar, closes both. It mirrors what NormalizeUnityDataFolder does for a picked data folder, and it leaves every other folder alone.

The signatures of DetectForPath and DetectForFolder stay as they are. The capture targets on the Mac call DetectForPath with isGame true, and the Mac game inspector calls both, so they compile as before and differ only for folders with such an archive. Whatever consumes PatchReason elsewhere probably shows or logs it as text; whether anything switches on known values still has to be checked, since one new value appears.

Tests should build tiny archives by hand: four numbers and a short JSON text are enough. I would pin TyranoScript by folder and by a .ks file, MZ at the root and under www, the Map*.json form, an unknown app that yields no framework, and the sixteen zero bytes. Beyond those, a loose js/plugins.js beside a non-TyranoScript archive must give RPG Maker with its own reason, and picking the install folder, resources or app.asar must all report the same InspectedFolder.

@@ -5,7 +5,8 @@
  * DetectForExecutable, which resolve a file, ROM, ISO or folder and end in DetectForFolder or in a
  * single-file GBA or PSP probe. DetectForFolder runs the independent BepInEx and framework probes,
  * then layers engine-specific overrides (RPG Maker MZ layout, Unity IL2CPP and XUnity state,
- * KiriKiri loose scripts) before choosing the recommended mode. Most probes are static filesystem
+ * KiriKiri loose scripts, RPG Maker files packed in an Electron archive) before choosing the
+ * recommended mode. Most probes are static filesystem
  * checks that turn I/O errors into negative answers, and the instance carries the optional log
  * callback.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 
 namespace ThaiGameTranslator.Core.Services.GamePatch;
 
@@ -43,6 +45,28 @@
     /// </summary>
     private readonly System.Action<string> _log;
 
+    /// <summary>
+    /// Reason reported when RPG Maker files were found only inside resources/app.asar.
+    /// DetectForFolder compares against it to withhold the file patch.
+    /// </summary>
+    private const string PackedRpgMakerReason = "rpgmaker_files_packed_in_app_asar";
+
+    /// <summary>
+    /// Upper bound for the JSON index of an asar archive; a larger length field is taken as a sign
+    /// of a damaged or foreign file.
+    /// </summary>
+    private const uint MaxAsarIndexBytes = 64 * 1024 * 1024;
+
+    /// <summary>Engine recognised from the file index of an Electron app.asar.</summary>
+    private enum ElectronEngine
+    {
+        /// <summary>No archive, an unreadable one, or an app of no known engine.</summary>
+        None,
+        TyranoScript,
+        RpgMakerMz,
+        RpgMaker,
+    }
+
     public GameTranslationCapabilityDetector(System.Action<string>? log = null)
     {
         _log = log;
@@ -88,7 +112,8 @@
     /// <summary>
     /// Accepts a file or a directory. Files are dispatched by content first (GBA ROM, PSP ISO),
     /// then by the .exe extension, and any other file falls back to probing its containing folder;
-    /// directories are probed directly after stepping out of a Unity data folder.
+    /// directories are probed directly after stepping out of a Unity data folder. In both cases an
+    /// Electron resources folder is left for the install folder above it.
     /// </summary>
     public GameTranslationCapabilities DetectForPath(string? gamePath, bool isGame)
     {
@@ -125,10 +150,11 @@
                 }
 
                 // A non-executable file, such as an archive inside the install folder, still gets
-                // its parent folder probed.
+                // its parent folder probed; for resources/app.asar that is the folder above
+                // resources.
                 var exeFolder = Path.GetDirectoryName(fullPath);
                 return !string.IsNullOrWhiteSpace(exeFolder) && Directory.Exists(exeFolder)
-                    ? DetectForFolder(exeFolder)
+                    ? DetectForFolder(NormalizeElectronResourcesFolder(exeFolder))
                     : GameTranslationCapabilities.NotAGame();
             }
 
@@ -137,7 +163,9 @@
                 // If the user picked "<Name>_Data" inside a Unity install, the normalisation moves
                 // up to the install folder so the executable, BepInEx and GameAssembly.dll are
                 // found beside it.
-                return DetectForFolder(NormalizeUnityDataFolder(fullPath));
+                // A picked Electron "resources" folder is left for its parent in the same way.
+                return DetectForFolder(
+                    NormalizeElectronResourcesFolder(NormalizeUnityDataFolder(fullPath)));
             }
         }
         catch
@@ -198,8 +226,8 @@
                 }
             }
 
-            // The resolver's CanPatchWholeGame is the baseline verdict; the Unity and KiriKiri
-            // branches below may overwrite it, so they must stay after this line.
+            // The resolver's CanPatchWholeGame is the baseline verdict; the Unity, KiriKiri and
+            // packed RPG Maker branches below may overwrite it, so they must stay after this line.
             var capability = PatchCapabilityResolver.Resolve(detectedFramework);
             caps.CanPatchGameFiles = capability.CanPatchWholeGame;
             // For Unity the resolver's answer is replaced: IL2CPP builds are set unpatchable,
@@ -245,6 +273,17 @@
                         $"reason=no_loose_ks_encrypted_xp3 " +
                         $"gate=ui_parity_with_hook_text (แปลไฟล์เกม hidden — no rewritable scripts; use OCR / Hook Text)");
                 }
+            }
+
+            // RPG Maker maps that exist only inside app.asar leave nothing on disk to rewrite, so
+            // the engine is named but the file patch is withheld.
+            if (string.Equals(frameworkReason, PackedRpgMakerReason, System.StringComparison.Ordinal))
+            {
+                caps.CanPatchGameFiles = false;
+                caps.PatchReason = PackedRpgMakerReason;
+                _log?.Invoke(
+                    $"[patch-capability] framework={detectedFramework} canPatchWholeGame=false " +
+                    $"reason={PackedRpgMakerReason}");
             }
 
             // caps.PatchReason, which holds the detection reason or an override set above, is
@@ -405,6 +444,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the parent of an Electron <c>resources</c> folder that holds <c>app.asar</c>; any
+    /// other folder, a missing parent or an error returns the input unchanged.
+    /// </summary>
+    private static string NormalizeElectronResourcesFolder(string folder)
+    {
+        try
+        {
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(Path.GetFileName(trimmed), "resources", System.StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(Path.Combine(trimmed, "app.asar")))
+            {
+                return folder;
+            }
+
+            var parent = Path.GetDirectoryName(trimmed);
+            return !string.IsNullOrWhiteSpace(parent) && Directory.Exists(parent)
+                ? parent
+                : folder;
+        }
+        catch
+        {
+            return folder;
+        }
+    }
+
     private static bool IsUnityDataFolder(string folder)
     {
         try
@@ -545,10 +610,11 @@
             return ("TyranoScript", "tyrano/ folder");
         }
 
-        var tyranoResources = Path.Combine(folder, "resources");
-        var tyranoAppAsar = Path.Combine(tyranoResources, "app.asar");
-        // resources/app.asar is matched by existence alone, without looking inside the archive.
-        if (File.Exists(tyranoAppAsar))
+        // Every Electron app can ship resources/app.asar, so the archive's file index decides which
+        // engine is inside. The packed RPG Maker answers are used further down, after the loose
+        // RPG Maker checks.
+        var electronEngine = DetectElectronEngine(Path.Combine(folder, "resources", "app.asar"));
+        if (electronEngine == ElectronEngine.TyranoScript)
         {
             return (
                 "TyranoScript",
@@ -586,10 +652,22 @@
             return ("RPG Maker", "Game.rgss*");
         }
 
-        // A lone js/plugins.js is the weakest RPG Maker signal and comes last in this group.
+        // A lone js/plugins.js is the weakest loose-file signal and comes last among those.
         if (File.Exists(Path.Combine(folder, "js", "plugins.js")))
         {
             return ("RPG Maker", "js/plugins.js");
+        }
+
+        // Packed files are considered only when no loose ones matched, because loose files can be
+        // rewritten in place; DetectForFolder turns this reason into an unpatchable verdict.
+        if (electronEngine == ElectronEngine.RpgMakerMz)
+        {
+            return ("RPGMakerMZ", PackedRpgMakerReason);
+        }
+
+        if (electronEngine == ElectronEngine.RpgMaker)
+        {
+            return ("RPG Maker", PackedRpgMakerReason);
         }
 
         // ── FalcomFDK ─────────────────────────────────────────────────
@@ -948,6 +1026,120 @@
     private static bool DirectoryExistsAny(string folder, IEnumerable<string> relatives)
         => relatives.Any(rel => Directory.Exists(Path.Combine(folder, rel.Replace('/', Path.DirectorySeparatorChar))));
 
+    /// <summary>
+    /// Names the engine packed in an Electron <c>app.asar</c> from the archive's file index. A
+    /// missing or unreadable archive and an app of no known engine all give
+    /// <see cref="ElectronEngine.None"/>.
+    /// </summary>
+    private static ElectronEngine DetectElectronEngine(string asarPath)
+    {
+        try
+        {
+            using var index = ReadAsarIndex(asarPath);
+            if (index is null)
+            {
+                return ElectronEngine.None;
+            }
+
+            // The app may sit at the archive root or be wrapped in www/, as with loose installs.
+            var archive = index.RootElement;
+            string[] appRoots = { "/", "/www/" };
+
+            if (appRoots.Any(root => FindAsarFolder(archive, root + "tyrano") is not null
+                || AsarFolderHasFile(archive, root + "data/scenario",
+                    name => name.EndsWith(".ks", System.StringComparison.OrdinalIgnoreCase))))
+            {
+                return ElectronEngine.TyranoScript;
+            }
+
+            // MZ projects also carry Map*.json, so the MZ core script is tested first.
+            if (appRoots.Any(root => AsarFolderHasFile(archive, root + "js",
+                name => string.Equals(name, "rmmz_core.js", System.StringComparison.Ordinal))))
+            {
+                return ElectronEngine.RpgMakerMz;
+            }
+
+            if (appRoots.Any(root => AsarFolderHasFile(archive, root + "data",
+                name => name.StartsWith("Map", System.StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(".json", System.StringComparison.OrdinalIgnoreCase))))
+            {
+                return ElectronEngine.RpgMaker;
+            }
+        }
+        catch
+        {
+            // best-effort only
+        }
+
+        return ElectronEngine.None;
+    }
+
+    /// <summary>
+    /// Reads the JSON index at the front of an asar archive. Four little-endian 32-bit numbers
+    /// come first: the constant 4, two block sizes, and the byte length of the JSON text.
+    /// </summary>
+    private static JsonDocument? ReadAsarIndex(string asarPath)
+    {
+        if (!File.Exists(asarPath))
+        {
+            return null;
+        }
+
+        using var reader = new BinaryReader(File.OpenRead(asarPath));
+        if (reader.ReadUInt32() != 4)
+        {
+            return null;
+        }
+
+        reader.ReadUInt32();
+        reader.ReadUInt32();
+        var jsonLength = reader.ReadUInt32();
+        if (jsonLength == 0 || jsonLength > MaxAsarIndexBytes)
+        {
+            return null;
+        }
+
+        // Each folder level costs two JSON levels, so nested node_modules trees can pass the
+        // default depth limit of 64.
+        var json = reader.ReadBytes((int)jsonLength);
+        return json.Length == jsonLength
+            ? JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 256 })
+            : null;
+    }
+
+    /// <summary>Listing of a '/'-separated folder inside the archive, or null if absent.</summary>
+    private static JsonElement? FindAsarFolder(JsonElement archive, string relativePath)
+    {
+        if (!TryGetAsarListing(archive, out var listing))
+        {
+            return null;
+        }
+
+        foreach (var segment in relativePath.Split('/', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!listing.TryGetProperty(segment, out var child)
+                || !TryGetAsarListing(child, out listing))
+            {
+                return null;
+            }
+        }
+
+        return listing;
+    }
+
+    private static bool AsarFolderHasFile(JsonElement archive, string relativePath, System.Func<string, bool> matches)
+        => FindAsarFolder(archive, relativePath) is { } listing
+            && listing.EnumerateObject().Any(entry => matches(entry.Name) && !TryGetAsarListing(entry.Value, out _));
+
+    /// <summary>Folders keep their children under "files"; file entries have no such object.</summary>
+    private static bool TryGetAsarListing(JsonElement entry, out JsonElement listing)
+    {
+        listing = default;
+        return entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty("files", out listing)
+            && listing.ValueKind == JsonValueKind.Object;
+    }
+
     private static bool HasXUnityAutoTranslator(string folder)
     {
         var pluginFolder = Path.Combine(folder, "BepInEx", "plugins");
